The project list in the development menu is hard to use once it gets long. If I scroll down and then filter, the few matches sit above the view and the list looks empty. Opening a category keeps the old scroll position, and going back loses my place. Previews load in list order wherever I am, and keep loading after I leave.

Wanted: the list ends at its last match, or says nothing matches. New levels, and a reset to the main menu from deeper down, open at the top. Going back shows the row I opened, unless a script sets the position. On-screen previews come first, waiting ones are marked, and loading stops once the list is left.

The list is drawn in a scroll view whose content height is menuList.Length * rowH, so it counts rows the filter has hidden. The buttons themselves are packed by shownItemIndex, with no gaps. The two disagree as soon as a filter is active: the shown rows gather at the top while the scrollable area keeps its full length.

Take a screen 840 pixels high. rowH is 60 and the view below the top three rows is 660 high, which is eleven rows. With 60 bundles the content is 3600 high. If I have scrolled to 2400, where row 40 is the first one on screen, and type a filter that leaves three matches, those occupy 0 to 180. The position 2400 is still valid for 3600 pixels of content, so the view stays there and shows nothing at all.

The cure is to size the content by the rows that are drawn. With three matches that is 180 pixels, less than the view, so the only sensible position is 0. I clamp the position myself before starting the scroll view instead of relying on the scrollbar to do it, because the preview loader also reads the position to decide which rows are on screen, and both should agree. When the filter leaves no rows, the area would still be blank, so a short label says that nothing matches.

The second problem is that there is one scrolPos for all three levels and nothing touches it on navigation. Opening a category deep in the main list opens the subcategory list at the same offset. Going back keeps whatever offset the deeper list had, which has nothing to do with the row I came from.

Opening a level is simple: it starts at the top. For going back, the obvious idea is to store one offset per level. I decide against it, because the filter text is cleared on entering the bundle level. An offset saved under a filtered subcategory list would point at a different row in the unfiltered list on return. The name of the opened row survives that, and the directory already holds it.

The directory is "main/" or "main/sub/", so after stepping the level down, the part at that index is the row that was opened there. From "Bio/Cells/" at level 2 the new level is 1 and the part is "Cells"; from "Bio/" at level 1 it is level 0 and "Bio". I have to read it before the directory is shortened. If the part is missing, the name is empty and the list opens at its top.

The scrolling itself must wait until the new list has arrived and been filtered, since only then is the row's index among the shown rows known. If "Cells" is shown row 30 of 40, its top is at 1800. Centring it in a 660-pixel view gives 1500, and the limit is 2400 minus 660, or 1740, so 1500 stands. If the row is hidden by the filter or gone from the list, the position stays at 0, which was set when the user went back.

SetProjectScrollPosition is meant for outside scripts, so it has to win over this. If a script sets a position while the list is still downloading, the remembered row is dropped, otherwise the arriving list would override the script. SetDevelopmentMenuToMain opens the main list at its top when it comes from a deeper level. At the main level it leaves the position alone, so a plain refresh there does not jump. It must not read the directory for this, because I am not sure the directory is always set when RenderPlayer calls it.

The third problem is in LoadBundlePictures. It walks menuListOrig from start to end, one download at a time, so someone looking at row 40 waits for forty pictures that are off screen. It also builds each address from RenderPlayer.renderPlayer.directory at the moment of the request. After going back from "Bio/Cells/" the directory is "Bio/", and the remaining requests go out with that shorter path, for a list that is no longer shown.

I keep the downloads one at a time, since running several would put a different load on the server and the download manager. What changes is the choice of the next one. Before each download the loader looks at the rows as they are shown now: rows on screen first, then other shown rows, then filtered ones. Scrolling during the load therefore takes effect with the next picture. Every bundle still gets its turn if the user stays. If an item is not found in menuList, the first waiting one is taken, so the loop cannot stall.

To stop an abandoned load, each call makes its own waiting list and publishes it in a field. A loop whose list is no longer the published one ends, and so does one that finds levelUpdated false. That flag is already cleared by going back, and RenderPlayer clears it too, so I need no extra stop calls there. The base address and directory are taken once at the start, so even the request in flight belongs to the right list. A running download is not aborted; its result goes to its own item and does no harm.

The waiting list also serves the display. Today a preview that is still to come and one that has failed both leave an empty square. An item stays in the list until its download has finished, so a row on screen can show dots while it waits, and an empty square then means there is no picture. I check that the row is on screen before searching the list, which keeps the search to a handful of rows per event.

I consider drawing only the rows on screen as well, but leave it. Buttons take their control ids in order, so changing how many are drawn while scrolling could confuse a press in progress, and the empty view does not come from drawing too much. The view height becomes a calculated unit next to debugH, because the scroll view, the clamp and the on-screen test all need it.

A test should pin down the filter case, 60 rows at 2400 cut to three giving 0, and going back from "Bio/Cells/" with "Cells" shown, filtered out and absent. It should also cover a script position set while the list loads, which must survive. For previews, it should check that the first request is for a row on screen when the view is scrolled, that all bundles are requested if nobody leaves, and that no new request starts after going back.

@@ -19,6 +19,11 @@
 	public string	developmentProjectListApiUrlSub		=	"&sub=";
 	
 	private Vector2 scrolPos 	= Vector2.zero;
+	/// <summary>
+	/// The row to scroll to when the next list arrives, set when going back a level. When it is
+	/// empty, the arriving list leaves the scroll position as it is.
+	/// </summary>
+	private string	returnItemName	= string.Empty;
 	private string	logText 	= "Debug üzenetek:\n";			// First lines of logTexts
 
 	private Vector2 logScrolPos = Vector2.zero;
@@ -26,9 +31,10 @@
 	
 	/// <summary>
 	/// Set only when the screen size changes. rowH is a fourteenth of the height, leftW and rightW
-	/// are 30% and 60% of the width, and debugH is eight rows.
-	/// </summary>
-	private float rowH, leftW, rightW, debugH;					// Calculated GUI buttons units
+	/// are 30% and 60% of the width, and debugH is eight rows. listH is the height of the project
+	/// list, which fills the screen below the top three rows.
+	/// </summary>
+	private float rowH, leftW, rightW, debugH, listH;			// Calculated GUI buttons units
 	private Vector2 screenRes = 	Vector2.zero;
 	
 	private GUIStyle	labelStyle;
@@ -51,6 +57,11 @@
 	/// </summary>
 	private	bool				finishProjectListUpdate = 	false;
 	private	bool				showTestBundles	= 	false;
+	/// <summary>
+	/// Bundles of the current list whose preview image is not downloaded yet. Every list gets a new
+	/// one, so a loop that still works on an older one knows that it has to stop.
+	/// </summary>
+	private	List<LoaderMenuItem>	pendingPictures	= 	new List<LoaderMenuItem>();
 	[HideInInspector]
 	public 	string				developmentBundleBaseUrl	=	string.Empty;
 
@@ -85,15 +96,7 @@
 			// Go back or switch mainDir
 			int topOffset = 0;
 			if(menuLevel > 0 && !RenderPlayer.renderPlayer.offlineModeOn && !RenderPlayer.renderPlayer.localDriveModeOn && GUI.Button(new Rect(0, topOffset, leftW * 0.7f, rowH), "Vissza (cd..)")) {
-				menuLevel--;
-				levelUpdated =	false;	// force Directory refresh without directory change
-				if(menuLevel == 0) {		// exit to main menu
-					RenderPlayer.renderPlayer.directory = string.Empty;
-				} else {
-					// The directory is kept as "main/" or "main/sub/". Keeping the first part
-					// moves back from level 2 to level 1.
-					RenderPlayer.renderPlayer.directory = RenderPlayer.renderPlayer.directory.Split('/')[0] + "/";
-				}
+				GoBackMenuLevel();
 			// local data mode or test mode switched
 			} else {
 				// Local Drive Mode
@@ -146,11 +149,16 @@
 				if(menuList.Length > 0) {
 					RenderPlayer.projectFilter.ProjectFilterGUI(leftW, rowH);
 					
+					int shownItemCount = CountShownItems();
+					if (shownItemCount == 0) {
+						GUI.Label(new Rect(0, rowH * 3, rowH + leftW * 0.7f, rowH), "Nincs a szűrésnek megfelelő elem!");
+					}
+					// The filter can shorten the list, so the old position may be past its end.
+					scrolPos.y = ClampListScroll(scrolPos.y, shownItemCount);
 					// The content rect starts at rowH * 3 to match the view. Its height counts
-					// every item, including filtered ones, so there can be empty space at the
-					// bottom.
-					scrolPos = GUI.BeginScrollView(new Rect(0,(rowH * 3), rowH + leftW * 0.7f + 40, Screen.height - rowH * 3), scrolPos,
-						new Rect(0, rowH * 3, rowH + leftW * 0.7f, menuList.Length * rowH));
+					// only the shown items, so the list ends at its last button.
+					scrolPos = GUI.BeginScrollView(new Rect(0,(rowH * 3), rowH + leftW * 0.7f + 40, listH), scrolPos,
+						new Rect(0, rowH * 3, rowH + leftW * 0.7f, shownItemCount * rowH));
 					
 					// This counts only the items that are drawn, so filtered items leave no gaps
 					// between buttons.
@@ -161,6 +169,10 @@
 								// The preview image sits in the first square, rowH wide. Bundle
 								// buttons are moved right by that much so they do not cover it.
 								GUI.Label(new Rect(0, (rowH * 3) + rowH * shownItemIndex, rowH, rowH), menuList[i].picture);
+							} else if (menuList[i].isBundle && IsRowOnScreen(shownItemIndex) && pendingPictures.Contains(menuList[i])) {
+								// The picture is still to come. The square stays empty when there
+								// is nothing to wait for.
+								GUI.Label(new Rect(0, (rowH * 3) + rowH * shownItemIndex, rowH, rowH), "...");
 							}
 							if(GUI.Button(new Rect((menuList[i].isBundle?rowH:0), (rowH * 3) + rowH * shownItemIndex, leftW * 0.7f, rowH), ((menuList[i].translation != string.Empty)?menuList[i].translation:menuList[i].menuText))) {
 								if(menuLevel < 2) {
@@ -172,6 +184,8 @@
 										// level, so an old search does not hide the new list.
 										RenderPlayer.projectFilter.SetProjectFilter(string.Empty);
 									}
+									// The list of the opened level starts at its top.
+									ResetListScroll(string.Empty);
 								} else {
 									StartCoroutine(RenderPlayer.renderPlayer.LoadFromTestServer(menuList[i].menuText));
 								}
@@ -208,6 +222,81 @@
 		}
 	}
 	
+	
+	// Goes up one level. The list there will be scrolled to the row that was opened before.
+	private void GoBackMenuLevel() {
+		// The directory is kept as "main/" or "main/sub/", so the part at the index of the new
+		// level is the row that was opened on that level.
+		string[] dirs = RenderPlayer.renderPlayer.directory.Split('/');
+		menuLevel--;
+		levelUpdated =	false;	// force Directory refresh
+		ResetListScroll((dirs.Length > menuLevel) ? dirs[menuLevel] : string.Empty);
+		if(menuLevel == 0) {		// exit to main menu
+			RenderPlayer.renderPlayer.directory = string.Empty;
+		} else {
+			// Keeping the first part moves back from level 2 to level 1.
+			RenderPlayer.renderPlayer.directory = dirs[0] + "/";
+		}
+	}
+	
+	// The next list starts at its top, or at the given row if it has one with that name.
+	private void ResetListScroll(string itemName) {
+		scrolPos = Vector2.zero;
+		returnItemName = itemName;
+	}
+	
+	// Puts the remembered row in the middle of the view. Needs the new list, already filtered.
+	private void ScrollToReturnItem() {
+		if (returnItemName == string.Empty) return;
+		int shownItemIndex = 0;
+		for (int i = 0; i < menuList.Length; ++i) {
+			if (menuList[i].isFiltered) continue;
+			if (menuList[i].menuText == returnItemName) {
+				scrolPos.y = ClampListScroll(rowH * shownItemIndex - (listH - rowH) / 2, CountShownItems());
+				break;
+			}
+			shownItemIndex++;
+		}
+		returnItemName = string.Empty;
+	}
+	
+	private int CountShownItems() {
+		int count = 0;
+		for (int i = 0; i < menuList.Length; ++i) {
+			if (!menuList[i].isFiltered) count++;
+		}
+		return count;
+	}
+	
+	// Keeps a vertical scroll position inside a list of the given number of rows
+	private float ClampListScroll(float y, int shownItemCount) {
+		return Mathf.Clamp(y, 0f, Mathf.Max(0f, shownItemCount * rowH - listH));
+	}
+	
+	// True if any part of the row is inside the view. The index counts only the shown rows.
+	private bool IsRowOnScreen(int shownItemIndex) {
+		float rowTop = rowH * shownItemIndex;
+		return rowTop + rowH > scrolPos.y && rowTop < scrolPos.y + listH;
+	}
+	
+	// Chooses the next preview image: rows on the screen, then other shown rows, then filtered ones.
+	private LoaderMenuItem NextPictureItem(List<LoaderMenuItem> waiting) {
+		LoaderMenuItem	next			=	waiting[0];	// In case none of them is in the menuList
+		int				nextRank		=	int.MaxValue;
+		int				shownItemIndex	=	0;
+		for (int i = 0; i < menuList.Length; ++i) {
+			int rank = 2;
+			if (!menuList[i].isFiltered) {
+				rank = IsRowOnScreen(shownItemIndex) ? 0 : 1;
+				shownItemIndex++;
+			}
+			if (rank < nextRank && waiting.Contains(menuList[i])) {
+				next		=	menuList[i];
+				nextRank	=	rank;
+			}
+		}
+		return next;
+	}
 	
 	//Load the project list and it's stuff.
 	IEnumerator	FinishProjectListUpdate(int menuLevel, bool showTestBundles) {
@@ -249,24 +338,36 @@
 		// The bundle list takes the order the filter's order button shows, the saved one after a start.
 		if (menuLevel == 2) RenderPlayer.projectFilter.SortProjectList();
 		RenderPlayer.projectFilter.UpdateFilter(false);
+		// The place of the row is only known after sorting and filtering.
+		ScrollToReturnItem();
 		StartCoroutine(LoadBundlePictures());
 		finishProjectListUpdate = false;
 	}
 	
 	// Loading preview images for bundles
 	IEnumerator	LoadBundlePictures() {
+		// Replacing the waiting list ends the loop that may still run for the previous list.
+		List<LoaderMenuItem>	waiting	=	new List<LoaderMenuItem>();
+		pendingPictures	=	waiting;
 		// Pictures are only loaded at the bundle level. They are downloaded one at a time, and a
 		// failed picture is skipped without setting isLoaded.
 		if(menuLevel == 2) {
-			foreach(LoaderMenuItem item in menuListOrig) {
+			waiting.AddRange(menuListOrig);
+			// Read only once, because the directory changes as soon as the user goes back.
+			string	pictureBaseUrl	=	developmentBundleBaseUrl + RenderPlayer.renderPlayer.directory;
+			// levelUpdated is cleared when the list is left or has to be refreshed.
+			while(waiting.Count > 0 && waiting == pendingPictures && levelUpdated) {
+				// Chosen again before every download, so it follows the scrolling and the filter.
+				LoaderMenuItem	item		=	NextPictureItem(waiting);
 				DownloadStruct	picture		=	RenderPlayer.downloadManager.CreateDownload(kConverter.SpecialCharactersToASCII(
-						developmentBundleBaseUrl + RenderPlayer.renderPlayer.directory + item.menuText +
+						pictureBaseUrl + item.menuText +
 						kConstants.BUNDLE_SUB_DIR + "/" + item.menuText + ".jpg"));			// we are the file protocol for local streaming
 				yield return StartCoroutine(picture.WaitForDownload());
 				if(string.IsNullOrEmpty(picture.error)) {
 					item.picture	=	picture.texture;
 					item.isLoaded	=	true;
 				}
+				waiting.Remove(item);
 			}
 		}
 	}
@@ -287,6 +388,7 @@
 			leftW		= 	Screen.width * 0.3f;
 			rightW		= 	Screen.width * 0.6f;
 			debugH		= 	Screen.height/14 * 8;
+			listH		= 	Screen.height - rowH * 3;
 		}
 	}
 	
@@ -294,6 +396,8 @@
 	// Eg. : renderPlayer.SendMessage("SetProjectScrollPosition", 80);
 	public virtual void SetProjectScrollPosition(Vector2 scrolPos) {
 		this.scrolPos = scrolPos;
+		// A position set from outside is kept, even if a list is still on its way after going back.
+		returnItemName = string.Empty;
 	}
 	
 	public virtual void GiveConsoleLogHandlingToPlayer() {
@@ -315,6 +419,8 @@
 	public virtual void SetDevelopmentMenuToMain() {
 		// This clears levelUpdated as well, so the next Update fetches the main list again.
 		levelUpdated = false;
+		// Coming from a deeper level, the main list starts at its top.
+		if(menuLevel > 0) ResetListScroll(string.Empty);
 		menuLevel = 0;
 		RenderPlayer.renderPlayer.directory = string.Empty;
 	}
